The main preferences screen works out the total offline data size only once, when it is first opened. After someone downloads or deletes data in the offline manager and comes back, the old total can still be showing. The screen should bring the figure up to date on return.

The size calculation starts in Initialize, right after the base call, and nothing in ShowOfflineManagerCommand or the code around it starts it again. Initialize belongs to the creation of the view model, so coming back from the offline manager to the same instance does not repeat it. That manager is presumably where offline data gets added or removed, so this is the one trip after which the total is most likely wrong.

Starting the calculation straight after the awaited Navigate call would not help. As far as I know, that await completes once the new screen has been shown, not once it has been closed, so the size would be read too early. ViewAppearing is the better moment. Recalculating on every appearance would repeat the work on the first showing, just after Initialize has started it, so I set a flag when the offline manager is opened and act on it at the next appearance. Both paths share one method, which keeps the MvxNotifyTask creation and the hand-made change announcement together, so bindings to the progress follow the new task as well.

Suppose the total is 50 MB on opening and the user deletes 20 MB in the manager. Today the screen still says 50 MB on return; with the flag set, a new calculation starts and the figure should settle at 30 MB. If the user only visits the branding selection, the flag stays false and nothing is recalculated. If navigation to the manager does not go through, the flag stays set and costs one harmless extra calculation later.

A very slow first calculation could still finish after the second one and leave the older figure; I accept that as unlikely. Whether ViewAppearing fires on return depends on how the manager is presented, which still has to be checked on the device. A test should pin down one calculation after Initialize and a first appearance, a second after running the command and appearing again, and no third on a further appearance.

@@ -25,6 +25,7 @@
     public class MainPreferenceViewModel : BaseViewModel
     {
         private long _offlineDataSize;
+        private bool _offlineDataMayHaveChanged;
 
         /// <summary>
         /// Holding this token keeps the messenger subscription active until ViewDestroy disposes
@@ -55,8 +56,23 @@
         {
             await base.Initialize();
 
+            await StartOfflineDataSizeCalculation();
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            if (_offlineDataMayHaveChanged) {
+                _offlineDataMayHaveChanged = false;
+                _ = StartOfflineDataSizeCalculation();
+            }
+        }
+
+        private async Task StartOfflineDataSizeCalculation()
+        {
             // MvxNotifyTask.Create starts the calculation and captures its outcome for binding.
-            // Initialize therefore does not wait for the size.
+            // Initialize and ViewAppearing therefore do not wait for the size.
             CalculateOfflineDataSizeTask = MvxNotifyTask.Create(CalculateOfflineDataSize);
             // The property's private setter raises no notification, so the change is announced
             // here by hand.
@@ -80,7 +96,12 @@
 
         public IMvxAsyncCommand ShowBrandingSelectionCommand => new MvxAsyncCommand(async () => await NavigationService.Navigate<BrandingViewModel>());
 
-        public IMvxAsyncCommand ShowOfflineManagerCommand => new MvxAsyncCommand(async () => await NavigationService.Navigate<OfflineManagerViewModel>());
+        public IMvxAsyncCommand ShowOfflineManagerCommand => new MvxAsyncCommand(async () =>
+        {
+            // The size is recalculated when this screen appears again.
+            _offlineDataMayHaveChanged = true;
+            await NavigationService.Navigate<OfflineManagerViewModel>();
+        });
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
